All eleven farm animals are set up with the same ten spawn settings, copied line for line into every creature block. Only the dog's food list differs. Any change to how farm animals spawn, such as the check interval, the maximum or the star setting, has to be made eleven times. Missing one would quietly give one animal different behaviour. The shared settings and the two food lists should each be defined once. Every animal should keep exactly the values it has today, so existing worlds and creature config files are unaffected.

Today `Awake` builds each creature with `new("thefarmer", prefab, "assets")` and then opens a plain block that sets `Biome`, `GroupSize`, `FoodItems`, `CheckSpawnInterval`, `SpawnChance`, `SpecificSpawnTime`, `Maximum`, `ConfigurationEnabled`, `CanSpawn` and `CanHaveStars`. It does this eleven times: Sheep, Cow, Goose, the three chickens, Rabbit, Goat, Donkey, Pig and the shepherd dog. The values are identical every time. Ten of the eleven also share one food string, "Dandelion, Carrot, Blueberries, Mushroom, Raspberry, Turnip". The dog gets the long meat list instead. The only things that genuinely vary per animal are the prefab name, the food string, the localized names and the drop table.

The cost of that duplication is concrete. The Sheep block already has to explain that every creature below "follows the same pattern with the same spawn settings". That promise holds only as long as every edit is copied into all eleven places. If the intended `CheckSpawnInterval` moves from 600 to something else and one block is missed, that animal ends up on a different interval, and nothing fails loudly.

I want one static helper that takes a prefab name and a food string. It constructs the `Creature` from the thefarmer bundle in the assets folder, applies the shared settings, and returns it. The two food strings become constants next to it: one for the grazing animals and one for the dog. Each creature then starts with a single line such as `Creature Cow = FarmCreature("FarmCow", PlantFood);`. The existing brace block keeps only the `Localize()` chain and the `Drops` lines.

The helper can be static because it touches no plugin state. It uses neither `Config` nor `ConfigSync`. It needs only the `Creature` type, `Heightmap.Biome` and `CreatureManager.SpawnTime`, which the file already uses in exactly the same way. I keep the property assignments in the same order as the current blocks, so the sequence of writes on each object does not change.

Three other shapes were possible. One is an object initializer on each constructor, which the `Location` above already uses. It would read more neatly but still repeat all ten settings per animal, so it fixes nothing. Another is a table-driven loop over animal descriptions. The localization chains and drop tables differ in length and content between animals, with two drop entries for some, one for Rabbit, Donkey, Pig and Sepherd, and Cow's (1, 2) meat amount. Encoding all of that as data would make the drops harder to read than the plain lines. The third is to copy settings from a template creature, but I don't know of anything in CreatureManager for that. The helper removes exactly the repeated part and leaves the per-animal detail as readable code.

The local variable names stay as they are: Sheep, Cow, Goose, Chicken, Chicken1, Chicken2, Rabbit, Goat, Donkey, Pig, Sepherd. The lines that follow each constructor refer to them, and renaming them would only add noise. The braces remain as ordinary blocks, so the comment about them not being object initializers still applies. I reword it to refer to the call rather than the constructor.

The comments inside the Sheep block need mending. The block will no longer hold the spawn settings, so the sentence saying every creature follows the same pattern becomes a short note above Sheep. It says every farm animal goes through the helper and that the blocks hold only names and drops. The explanation of `FoodItems` moves to the documentation on the food constants. That covers it being a comma-separated string of item prefab names shared by everyone except the dog.

The dog block also has a comment saying that its list includes PoultryMeat and RabbitMeat, which are added as items later in `Awake`. That fact moves to the dog's food constant. The meat string itself is copied character for character, because CreatureManager probably splits it into prefab names. Any spacing or spelling drift would change which items tame the dog.

Both food strings become `const`. They are compile-time literals and never change at runtime, and `const` makes that explicit.

Here is one animal under both versions. Today the Cow block leaves its `Creature` with Biome Meadows, GroupSize (1, 1), FoodItems equal to the six-plant string, CheckSpawnInterval 600, SpawnChance 0, SpecificSpawnTime Always, Maximum 1, ConfigurationEnabled true, CanSpawn false and CanHaveStars false. Its drops are HideCow (1, 1) at 100 and FarmMeat (1, 2) at 100. With the helper, `FarmCreature("FarmCow", PlantFood)` produces exactly the same ten values. The drops stay untouched below it.

For the dog, today's block sets FoodItems to "RawMeat, DeerMeat, Entrails, ChickenMeat, HareMeat, LoxMeat, PoultryMeat, RabbitMeat, WolfMeat, SerpentMeat, Sausages". The new call passes the dog's constant, which holds that same string. All other settings match the grazing animals, as they do now.

The creature constructors still run at the same point in `Awake`, in the same order. They come before the `RegisterPrefab` calls, the items, the `carnes` pairs, the pieces, `SetupWatcher` and `PatchAll`. CreatureManager probably registers each creature in its constructor and reads the settings later when it builds its config entries and spawners. Since every value is assigned before the helper returns, nothing observes a half-configured creature.

The per-creature config entries are probably bound under the creature's name, with these values as defaults. Those defaults do not change, so existing config files and server-synced values stay valid. Nothing in the ServerSync setup or the plugin's own entries is touched.

No code outside `Awake` refers to these locals. The class's public surface is unchanged: the plugin type, `farmer`, `FarmLogger` and the `Awake` entry point. Whatever hosts the plugin with `AddComponent<TheFarmerPlugin>()` keeps working without any change.

A test should pin down that every creature keeps its exact settings after `Awake`. It should check all eleven prefab names, the ten shared values, the plant string for ten animals and the meat string for `DogSepherd`. It should also confirm that the drop tables are unchanged, especially Cow's (1, 2) FarmMeat amount and the single-entry tables of Rabbit and Donkey. A second check should confirm that all three chicken prefabs still get the plant food list.

@@ -119,24 +119,12 @@
             };
 
             // creatures
-            Creature Sheep = new("thefarmer", "FarmSheep", "assets");
-            {
-                // The braces after the constructor form an ordinary block, not an object
-                // initializer, so each line sets a property on the Sheep that already exists.
-                // Every creature below follows the same pattern with the same spawn settings. They
-                // differ only in prefab, names, food and drops.
-                Sheep.Biome = Heightmap.Biome.Meadows;
-                Sheep.GroupSize = new(1, 1);
-                // FoodItems is one comma-separated string of item prefab names. All the animals
-                // share these six, except the dog, which gets a meat list.
-                Sheep.FoodItems = "Dandelion, Carrot, Blueberries, Mushroom, Raspberry, Turnip";
-                Sheep.CheckSpawnInterval = 600;
-                Sheep.SpawnChance = 0;
-                Sheep.SpecificSpawnTime = CreatureManager.SpawnTime.Always;
-                Sheep.Maximum = 1;
-                Sheep.ConfigurationEnabled = true;
-                Sheep.CanSpawn = false;
-                Sheep.CanHaveStars = false;
+            // Every farm animal is created through FarmCreature, which applies the shared spawn
+            // settings, so the blocks below hold only what differs: names and drops.
+            Creature Sheep = FarmCreature("FarmSheep", PlantFood);
+            {
+                // The braces after the call form an ordinary block, not an object initializer,
+                // so each line sets a property on the Sheep that already exists.
 
                 // Localize returns an object whose language methods chain, each adding one display
                 // name for the creature.
@@ -156,18 +144,8 @@
                 Sheep.Drops["FarmMeat"].DropChance = 100;
             }
 
-            Creature Cow = new("thefarmer", "FarmCow", "assets");
-            {
-                Cow.Biome = Heightmap.Biome.Meadows;
-                Cow.GroupSize = new(1, 1);
-                Cow.FoodItems = "Dandelion, Carrot, Blueberries, Mushroom, Raspberry, Turnip";
-                Cow.CheckSpawnInterval = 600;
-                Cow.SpawnChance = 0;
-                Cow.SpecificSpawnTime = CreatureManager.SpawnTime.Always;
-                Cow.Maximum = 1;
-                Cow.ConfigurationEnabled = true;
-                Cow.CanSpawn = false;
-                Cow.CanHaveStars = false;
+            Creature Cow = FarmCreature("FarmCow", PlantFood);
+            {
 
                 Cow.Localize()
                     .English("Farm Cow")
@@ -184,18 +162,8 @@
                 Cow.Drops["FarmMeat"].DropChance = 100;
             }
 
-            Creature Goose = new("thefarmer", "FarmGoose", "assets");
-            {
-                Goose.Biome = Heightmap.Biome.Meadows;
-                Goose.GroupSize = new(1, 1);
-                Goose.FoodItems = "Dandelion, Carrot, Blueberries, Mushroom, Raspberry, Turnip";
-                Goose.CheckSpawnInterval = 600;
-                Goose.SpawnChance = 0;
-                Goose.SpecificSpawnTime = CreatureManager.SpawnTime.Always;
-                Goose.Maximum = 1;
-                Goose.ConfigurationEnabled = true;
-                Goose.CanSpawn = false;
-                Goose.CanHaveStars = false;
+            Creature Goose = FarmCreature("FarmGoose", PlantFood);
+            {
 
                 Goose.Localize()
                     .English("Farm Goose")
@@ -213,18 +181,8 @@
                 Goose.Drops["PoultryMeat"].DropChance = 100;
             }
 
-            Creature Chicken = new("thefarmer", "Chicken_v1", "assets");
-            {
-                Chicken.Biome = Heightmap.Biome.Meadows;
-                Chicken.GroupSize = new(1, 1);
-                Chicken.FoodItems = "Dandelion, Carrot, Blueberries, Mushroom, Raspberry, Turnip";
-                Chicken.CheckSpawnInterval = 600;
-                Chicken.SpawnChance = 0;
-                Chicken.SpecificSpawnTime = CreatureManager.SpawnTime.Always;
-                Chicken.Maximum = 1;
-                Chicken.ConfigurationEnabled = true;
-                Chicken.CanSpawn = false;
-                Chicken.CanHaveStars = false;
+            Creature Chicken = FarmCreature("Chicken_v1", PlantFood);
+            {
 
                 Chicken.Localize()
                     .English("Farm Chicken")
@@ -242,18 +200,8 @@
 
             // Chicken_v1, Chicken_v2 and Chicken_v3 are three separate creatures with identical
             // settings and the same display name, Farm Chicken.
-            Creature Chicken1 = new("thefarmer", "Chicken_v2", "assets");
-            {
-                Chicken1.Biome = Heightmap.Biome.Meadows;
-                Chicken1.GroupSize = new(1, 1);
-                Chicken1.FoodItems = "Dandelion, Carrot, Blueberries, Mushroom, Raspberry, Turnip";
-                Chicken1.CheckSpawnInterval = 600;
-                Chicken1.SpawnChance = 0;
-                Chicken1.SpecificSpawnTime = CreatureManager.SpawnTime.Always;
-                Chicken1.Maximum = 1;
-                Chicken1.ConfigurationEnabled = true;
-                Chicken1.CanSpawn = false;
-                Chicken1.CanHaveStars = false;
+            Creature Chicken1 = FarmCreature("Chicken_v2", PlantFood);
+            {
 
                 Chicken1.Localize()
                     .English("Farm Chicken")
@@ -269,18 +217,8 @@
                 Chicken1.Drops["PoultryMeat"].DropChance = 100;
             }
 
-            Creature Chicken2 = new("thefarmer", "Chicken_v3", "assets");
-            {
-                Chicken2.Biome = Heightmap.Biome.Meadows;
-                Chicken2.GroupSize = new(1, 1);
-                Chicken2.FoodItems = "Dandelion, Carrot, Blueberries, Mushroom, Raspberry, Turnip";
-                Chicken2.CheckSpawnInterval = 600;
-                Chicken2.SpawnChance = 0;
-                Chicken2.SpecificSpawnTime = CreatureManager.SpawnTime.Always;
-                Chicken2.Maximum = 1;
-                Chicken2.ConfigurationEnabled = true;
-                Chicken2.CanSpawn = false;
-                Chicken2.CanHaveStars = false;
+            Creature Chicken2 = FarmCreature("Chicken_v3", PlantFood);
+            {
 
                 Chicken2.Localize()
                     .English("Farm Chicken")
@@ -296,18 +234,8 @@
                 Chicken2.Drops["PoultryMeat"].DropChance = 100;
             }
 
-            Creature Rabbit = new("thefarmer", "FarmRabbit", "assets");
-            {
-                Rabbit.Biome = Heightmap.Biome.Meadows;
-                Rabbit.GroupSize = new(1, 1);
-                Rabbit.FoodItems = "Dandelion, Carrot, Blueberries, Mushroom, Raspberry, Turnip";
-                Rabbit.CheckSpawnInterval = 600;
-                Rabbit.SpawnChance = 0;
-                Rabbit.SpecificSpawnTime = CreatureManager.SpawnTime.Always;
-                Rabbit.Maximum = 1;
-                Rabbit.ConfigurationEnabled = true;
-                Rabbit.CanSpawn = false;
-                Rabbit.CanHaveStars = false;
+            Creature Rabbit = FarmCreature("FarmRabbit", PlantFood);
+            {
 
                 Rabbit.Localize()
                     .English("Farm Rabbit")
@@ -322,18 +250,8 @@
                 Rabbit.Drops["RabbitMeat"].DropChance = 100;
             }
 
-            Creature Goat = new("thefarmer", "FarmGoat", "assets");
-            {
-                Goat.Biome = Heightmap.Biome.Meadows;
-                Goat.GroupSize = new(1, 1);
-                Goat.FoodItems = "Dandelion, Carrot, Blueberries, Mushroom, Raspberry, Turnip";
-                Goat.CheckSpawnInterval = 600;
-                Goat.SpawnChance = 0;
-                Goat.SpecificSpawnTime = CreatureManager.SpawnTime.Always;
-                Goat.Maximum = 1;
-                Goat.ConfigurationEnabled = true;
-                Goat.CanSpawn = false;
-                Goat.CanHaveStars = false;
+            Creature Goat = FarmCreature("FarmGoat", PlantFood);
+            {
 
                 Goat.Localize()
                     .English("Farm Goat")
@@ -350,18 +268,8 @@
                 Goat.Drops["HideGoat"].DropChance = 100;
             }
 
-            Creature Donkey = new("thefarmer", "FarmDonkey", "assets");
-            {
-                Donkey.Biome = Heightmap.Biome.Meadows;
-                Donkey.GroupSize = new(1, 1);
-                Donkey.FoodItems = "Dandelion, Carrot, Blueberries, Mushroom, Raspberry, Turnip";
-                Donkey.CheckSpawnInterval = 600;
-                Donkey.SpawnChance = 0;
-                Donkey.SpecificSpawnTime = CreatureManager.SpawnTime.Always;
-                Donkey.Maximum = 1;
-                Donkey.ConfigurationEnabled = true;
-                Donkey.CanSpawn = false;
-                Donkey.CanHaveStars = false;
+            Creature Donkey = FarmCreature("FarmDonkey", PlantFood);
+            {
 
                 Donkey.Localize()
                     .English("Farm Donkey")
@@ -374,18 +282,8 @@
                 Donkey.Drops["FarmMeat"].DropChance = 100;
             }
 
-            Creature Pig = new("thefarmer", "FarmPig", "assets");
-            {
-                Pig.Biome = Heightmap.Biome.Meadows;
-                Pig.GroupSize = new(1, 1);
-                Pig.FoodItems = "Dandelion, Carrot, Blueberries, Mushroom, Raspberry, Turnip";
-                Pig.CheckSpawnInterval = 600;
-                Pig.SpawnChance = 0;
-                Pig.SpecificSpawnTime = CreatureManager.SpawnTime.Always;
-                Pig.Maximum = 1;
-                Pig.ConfigurationEnabled = true;
-                Pig.CanSpawn = false;
-                Pig.CanHaveStars = false;
+            Creature Pig = FarmCreature("FarmPig", PlantFood);
+            {
 
                 Pig.Localize()
                     .English("Farm Pig")
@@ -398,21 +296,9 @@
                 Pig.Drops["FarmMeat"].DropChance = 100;
             }
 
-            Creature Sepherd = new("thefarmer", "DogSepherd", "assets");
-            {
-                Sepherd.Biome = Heightmap.Biome.Meadows;
-                Sepherd.GroupSize = new(1, 1);
-                // The dog is the only creature fed meat, and its list includes PoultryMeat and
-                // RabbitMeat, which are added as items below.
-                Sepherd.FoodItems =
-                    "RawMeat, DeerMeat, Entrails, ChickenMeat, HareMeat, LoxMeat, PoultryMeat, RabbitMeat, WolfMeat, SerpentMeat, Sausages";
-                Sepherd.CheckSpawnInterval = 600;
-                Sepherd.SpawnChance = 0;
-                Sepherd.SpecificSpawnTime = CreatureManager.SpawnTime.Always;
-                Sepherd.Maximum = 1;
-                Sepherd.ConfigurationEnabled = true;
-                Sepherd.CanSpawn = false;
-                Sepherd.CanHaveStars = false;
+            // The dog is the only creature fed meat, so it gets DogFood instead of PlantFood.
+            Creature Sepherd = FarmCreature("DogSepherd", DogFood);
+            {
 
                 Sepherd.Localize()
                     .English("Dog Sepherd")
@@ -694,6 +580,41 @@
         /// tags, then defers to the overload above.
         /// </summary>
         ConfigEntry<T> config<T>(string group, string name, T value, string description, bool synchronizedSetting = true) => config(group, name, value, new ConfigDescription(description), synchronizedSetting);
+
+        /// <summary>
+        /// The food shared by every grazing farm animal: one comma-separated string of item prefab
+        /// names. Every animal except the dog is fed from this list.
+        /// </summary>
+        private const string PlantFood = "Dandelion, Carrot, Blueberries, Mushroom, Raspberry, Turnip";
+
+        /// <summary>
+        /// The dog's meat list. It includes PoultryMeat and RabbitMeat, which Awake adds as items
+        /// after the creatures.
+        /// </summary>
+        private const string DogFood =
+            "RawMeat, DeerMeat, Entrails, ChickenMeat, HareMeat, LoxMeat, PoultryMeat, RabbitMeat, WolfMeat, SerpentMeat, Sausages";
+
+        /// <summary>
+        /// Loads a creature prefab from the thefarmer bundle in the assets folder and applies the
+        /// spawn settings every farm animal shares: Meadows, group size 1, check interval 600,
+        /// spawn chance 0, maximum 1, configuration enabled, CanSpawn false and no stars. The
+        /// caller passes the food list and then adds display names and drops to the result.
+        /// </summary>
+        private static Creature FarmCreature(string prefabName, string foodItems)
+        {
+            Creature creature = new("thefarmer", prefabName, "assets");
+            creature.Biome = Heightmap.Biome.Meadows;
+            creature.GroupSize = new(1, 1);
+            creature.FoodItems = foodItems;
+            creature.CheckSpawnInterval = 600;
+            creature.SpawnChance = 0;
+            creature.SpecificSpawnTime = CreatureManager.SpawnTime.Always;
+            creature.Maximum = 1;
+            creature.ConfigurationEnabled = true;
+            creature.CanSpawn = false;
+            creature.CanHaveStars = false;
+            return creature;
+        }
 
         // Get ZDO
         private static int GetZDO(int prefabHash)
